The DSM mixing energy check looks at one column diameter only: that of the first rule. When a project has several rules with different diameters, a later diameter whose energy is below the acceptance value goes unnoticed, and the outcome depends on rule order. Every distinct diameter should be checked, with a low-energy message for each one that falls short. The reported energy should be the lowest positive one, together with its diameter, and the individual energies should be available on the result. Projects with one diameter, or with no rules, must keep today's values and messages.

The energy part of `Degerlendir` takes a single diameter, `p.Kurallar[0].CapM`, or 0.8 m when there are no rules, and passes it to `d.KaristirmaEnerjisiMjM3`. The outcome goes into `EnerjiMjM3`, and `EnerjiDusuk` compares it with `MinEnerjiMjM3`. Nothing looks at the second rule or any later one, and the comment above the code says so openly. The blade settings in `d` are shared by the whole project while the diameter belongs to a rule, so one machine setup can give a different energy per volume for each diameter.

The consequence is a silent miss. Suppose, purely as assumed figures, that the energy function gives 3.0 MJ/m³ for a 0.6 m column and 1.1 for a 1.0 m column, with an acceptance value of 2.0. With the 0.6 m rule first, the present lines store 3.0, `EnerjiDusuk` is false and no energy message appears. Swap the two rules and the same project stores 1.1 and gets the warning. A verdict on mixing quality should not turn on the order in which rules were entered.

I want two things from the result: a governing figure that keeps its existing name, and the detail per diameter. `EnerjiMjM3` therefore becomes the lowest positive energy, `EnerjiCapM` says which diameter it belongs to, and `CapEnerjileri` holds one `DsmCapEnerjisi` per distinct diameter in rule order. For the example above, either order now gives 1.1 at 1.0 m, `EnerjiDusuk` true, and one warning naming the 1.0 m column.

A smaller change would be to pass only the largest diameter, since energy per volume probably falls as the column gets wider. I do not want to build that assumption in here: the formula belongs to `KaristirmaEnerjisiMjM3`, and asking it for each diameter stays right however it behaves. It also lets me warn about every failing diameter instead of just the worst, which is what someone adjusting the rules needs. The existing message already takes the energy, the limit and the diameter, so it can be repeated for each diameter with its text untouched.

Non-positive energies need care. Today a value that is not above 1e-9 never counts as low, and I keep that by moving the comparison into `DusukMu`, which both `EnerjiDusuk` and the message loop use. A plain minimum would break it: with energies 0 and 1.1 it would pick 0, and the governing result would look fine while 1.1 is below the limit. So only positive values compete. If none is positive, the first diameter stands, which matches what the present code stores. This also means that `EnerjiDusuk` is true exactly when at least one low-energy message is added.

Several rules may well share a diameter, and repeating the same warning for each would be noise, so `FarkliCaplar` drops exact repeats. I compare exactly and not with a tolerance: two diameters that really differ, even slightly, are separate inputs. With no rules the helper returns just 0.8, so the list is never empty and taking its first element is safe. With one rule, the list has one entry, and the energy, the verdict and the message come out as they do now.

The visible difference for callers is confined to projects with mixed diameters. The improvement tab goes through all of `Mesajlar`, so the additional warnings reach the user without any change there. The report fields and the final verdict rely on the rotation count and `Yeterli`, which I leave alone. Any other reader of `EnerjiMjM3` will now get the governing value, which is the intent, but that use still has to be checked.

Tests should pin the mixed case in both rule orders, expecting the same governing energy and diameter. They should also cover two failing diameters giving two warnings in rule order, repeated diameters giving one entry, an energy of zero beside a low positive one, and the cases with one rule and with none matching today's output.

@@ -4,6 +4,9 @@
 
 using ZeminIyilestirme.Birim;
 using ZeminIyilestirme.Domain;
+
+/// <summary>Tek bir kolon capi [m] icin karistirma enerjisi [MJ/m³].</summary>
+public sealed record DsmCapEnerjisi(double CapM, double EnerjiMjM3);
 
 /// <summary>DSM enerji analizi — kanat donus sayisi ve karistirma enerjisi denetimi. Sinirda deger (=360)
 /// YETERLI sayilir (`>=`).</summary>
@@ -21,21 +24,31 @@
     public bool Yeterli => Hesaplandi && BrnDevirM >= Esik - 1e-9;
     public List<string> Mesajlar { get; } = new();
 
-    /// <summary>Karistirma enerjisi [MJ/m³].</summary>
+    /// <summary>Belirleyici karistirma enerjisi [MJ/m³]: caplar icinde en dusuk pozitif deger.</summary>
     public double EnerjiMjM3 { get; set; }
+
+    /// <summary>Belirleyici enerjinin ait oldugu kolon capi [m].</summary>
+    public double EnerjiCapM { get; set; }
+
+    /// <summary>Her farkli cap icin karistirma enerjisi, kural sirasiyla.</summary>
+    public List<DsmCapEnerjisi> CapEnerjileri { get; } = new();
 
     /// <summary>Karistirma enerjisi alt kabul degeri [MJ/m³].</summary>
     public double MinEnerjiMjM3 { get; set; }
 
-    /// <summary>Enerji hesaplanmis ve alt kabul degerinin altinda.</summary>
-    public bool EnerjiDusuk => EnerjiMjM3 > 1e-9 && EnerjiMjM3 < MinEnerjiMjM3 - 1e-9;
+    /// <summary>Belirleyici enerji hesaplanmis ve alt kabul degerinin altinda.</summary>
+    public bool EnerjiDusuk => DusukMu(EnerjiMjM3);
+
+    /// <summary>Verilen enerji pozitif ve alt kabul degerinin altinda.</summary>
+    public bool DusukMu(double enerjiMjM3) => enerjiMjM3 > 1e-9 && enerjiMjM3 < MinEnerjiMjM3 - 1e-9;
 }
 
 public static class DsmEnerji
 {
     /// <summary>
     /// With a zero blade count, speed or advance rate, the result comes back with Hesaplandi false
-    /// and one message, before any division.
+    /// and one message, before any division. Otherwise the mixing energy is checked for every
+    /// distinct rule diameter, and the lowest positive one governs.
     /// </summary>
     public static DsmEnerjiSonucu Degerlendir(ProjeModeli p)
     {
@@ -60,14 +73,36 @@
             ? rn.sz.Jy() + 360.0.ToString(rn.sz.aK()) + rn.sz.JZ() + rn.sz.Jz()
             : rn.sz.jA() + 360.0.ToString(rn.sz.aK()) + rn.sz.ja() + rn.sz.jB());
 
-        // Mixing energy uses only the first rule's diameter, even when several rules exist.
-        double dkkMetre = p.Kurallar.Count > 0 ? p.Kurallar[0].CapM : 0.8;   // kural yoksa 0,8 m cap varsayilir
-        s.EnerjiMjM3 = d.KaristirmaEnerjisiMjM3(dkkMetre);
+        // The blade settings are shared, so each distinct diameter has its own mixing energy.
         s.MinEnerjiMjM3 = d.MinEnerjiMjM3;
+        foreach (double capM in FarkliCaplar(p))
+            s.CapEnerjileri.Add(new DsmCapEnerjisi(capM, d.KaristirmaEnerjisiMjM3(capM)));
+
+        // The lowest positive energy governs; if none is positive, the first diameter stands.
+        var belirleyici = s.CapEnerjileri[0];
+        foreach (var ce in s.CapEnerjileri)
+            if (ce.EnerjiMjM3 > 1e-9 && (!(belirleyici.EnerjiMjM3 > 1e-9) || ce.EnerjiMjM3 < belirleyici.EnerjiMjM3))
+                belirleyici = ce;
+        s.EnerjiMjM3 = belirleyici.EnerjiMjM3;
+        s.EnerjiCapM = belirleyici.CapM;
+
         // An energy of zero or less is never reported as low.
-        if (s.EnerjiDusuk)                                      // alt kabul degerinin altinda
-            s.Mesajlar.Add(QuadeLin.Ortak.OrtakDil.K(rn.sz.jb(), Birimler.Not(s.EnerjiMjM3, rn.sz.h()), Birimler.Not(s.MinEnerjiMjM3, rn.sz.aK()), Birimler.Not(dkkMetre, rn.sz.I())));
+        foreach (var ce in s.CapEnerjileri)
+            if (s.DusukMu(ce.EnerjiMjM3))                       // alt kabul degerinin altinda
+                s.Mesajlar.Add(QuadeLin.Ortak.OrtakDil.K(rn.sz.jb(), Birimler.Not(ce.EnerjiMjM3, rn.sz.h()), Birimler.Not(s.MinEnerjiMjM3, rn.sz.aK()), Birimler.Not(ce.CapM, rn.sz.I())));
 
         return s;
     }
+
+    /// <summary>Kurallardaki farkli caplar [m], kural sirasiyla; liste hic bos donmez.</summary>
+    private static List<double> FarkliCaplar(ProjeModeli p)
+    {
+        var caplar = new List<double>();
+        foreach (var kural in p.Kurallar)
+            if (!caplar.Contains(kural.CapM))
+                caplar.Add(kural.CapM);
+        if (caplar.Count == 0)
+            caplar.Add(0.8);   // kural yoksa 0,8 m cap varsayilir
+        return caplar;
+    }
 }
